The client statement lists unsettled invoices by date and gives one overall amount still owed. It does not show how old that debt is, so anyone chasing payment has to work out each invoice's age by hand. We want the statement to also split the unpaid invoice amounts by age at the end of the period: up to 30 days, 31 to 60, 61 to 90, and over 90. The slices must add up to the unpaid invoice total. The legacy balance has no invoice date, so it stays out of them. The breakdown travels with the serialized statement, and existing figures do not change.

Today the statement carries two views of unpaid debt: OpenInvoices, documented as the unsettled invoices by invoice date, and RemainingDue, which is the sum of Remaining over those same invoices plus legacyDue. Between a full list and a single number there is nothing. A debt that is two weeks old and one that is four months old weigh the same in RemainingDue, and that difference is exactly what decides whom to chase first.

The data needed is already at hand where the result object is filled: each open invoice is summed by its Remaining, and it has a BillDate. What is missing is a grouping by age, so I add an Aging member holding a small contract type with four amounts. I feed it the same open collection that OpenInvoices and RemainingDue use. That choice matters more than it looks: if I derived the slices from the running balance or from payments, they could disagree with the amount owed that is printed beside them. With the same source and the same Remaining, the four slices plus LegacyDue equal RemainingDue by construction.

I considered putting an age on each open invoice and leaving the grouping to whoever displays it. That would mean touching the invoice type, and every consumer would have to repeat the same thresholds and probably disagree at the boundaries. A single breakdown computed once, next to the total it explains, is simpler. I also prefer four named amounts to an array of slices with bounds, because the thresholds are fixed and named members read clearly on the receiving side.

Age needs a reference date. Using the current date would make the same period give different slices depending on when it is built, so I measure to the end of the period instead. Both dates are reduced to their calendar day before subtraction, so an invoice issued in the afternoon does not lose a day compared with one issued in the morning. The limits are inclusive at the top: 30 days falls in the first slice and 31 in the second, 60 and 61 split the same way, 90 is still in the third and 91 goes to the last.

Two cases need a decision. An unpaid invoice may carry a date on or after the period end, which gives an age of zero or less. Its Remaining still counts in RemainingDue, so dropping it would break the sum; I put it in the youngest slice and say so in the member's comment. The legacy balance is the other one: it is only an amount, with no invoice behind it, so any slice would be a guess. It stays in LegacyDue, and the comment on Aging states that it is excluded.

Take a period ending on 1 April 2024 with three unpaid invoices: 100 remaining from 15 March, 250 from 20 January and 80 from 10 December 2023, plus a legacy balance of 40. Under the present lines RemainingDue is 470 and nothing tells the ages apart. With the change RemainingDue is still 470, and the ages are 17, 72 and 113 days, so the slices are 100 up to 30 days, 0 for 31 to 60, 250 for 61 to 90 and 80 over 90. They add up to 430, and the 40 of legacy makes up the rest.

On the wire this is one more data member on the statement. Data contract readers skip members they do not know, so an older consumer should keep working, and a statement serialized earlier simply comes back with Aging null. Any strict reader outside that serializer would still have to be checked. The existing members keep their names and their values, since the initializer only gains one assignment and the open collection is read without being altered.

A test should pin the boundaries first: for a period ending on 1 April 2024, an invoice of 2 March is 30 days old and one of 1 March is 31, so they land in different slices. It should also cover an invoice dated after the period end, a statement with no open invoices giving four zeros, and the identity between the slices, LegacyDue and RemainingDue.

@@ -9,7 +9,8 @@
     /// Relevé de compte client sur une période. Entièrement dérivé, rien stocké :
     /// l'ouverture = somme des débits (TotalDue) d'avant la période − somme des règlements
     /// d'avant la période ; puis factures et règlements de la période dans l'ordre
-    /// chronologique en solde glissant ; les factures encore impayées sont énumérées.
+    /// chronologique en solde glissant ; les factures encore impayées sont énumérées, et leurs
+    /// restes ventilés par ancienneté à la fin de la période.
     /// </summary>
     [DataContract]
     public class ProStatement
@@ -28,6 +29,11 @@
         /// <summary>Factures non soldées, par date de facture.</summary>
         [DataMember]
         public ProInvoiceDue[] OpenInvoices { get; set; }
+        /// <summary>
+        /// Restes des factures non soldées par ancienneté, hors ancien compte (sans date de facture).
+        /// </summary>
+        [DataMember]
+        public ProStatementAging Aging { get; set; }
 
         /// <summary>Ancien compte client, porté par la ligne ANCIEN_COMPTE en tête des lignes.</summary>
         [DataMember(EmitDefaultValue = false)]
@@ -101,6 +107,8 @@
                 ClosingDue = balance,
                 Lines = lines.ToArray(),
                 OpenInvoices = open,
+                // Same invoices as RemainingDue, so the slices plus LegacyDue add up to it.
+                Aging = ProStatementAging.Build(to, open),
                 LegacyDue = legacyDue,
                 RemainingDue = open.Sum(b => b.Remaining) + legacyDue
             };
@@ -109,6 +117,39 @@
         /// <summary>Reste dû : restes des factures non soldées plus l'ancien compte.</summary>
         [DataMember]
         public decimal RemainingDue { get; set; }
+    }
+
+    /// <summary>
+    /// Restes dus par tranche d'ancienneté. L'âge est compté en jours calendaires, de la date
+    /// de facture à la fin de la période.
+    /// </summary>
+    [DataContract]
+    public class ProStatementAging
+    {
+        /// <summary>30 jours au plus, y compris les factures datées de la fin de période ou après.</summary>
+        [DataMember]
+        public decimal UpTo30Days { get; set; }
+        [DataMember]
+        public decimal From31To60Days { get; set; }
+        [DataMember]
+        public decimal From61To90Days { get; set; }
+        [DataMember]
+        public decimal Over90Days { get; set; }
+
+        internal static ProStatementAging Build(DateTime asOf, IEnumerable<ProInvoiceDue> openInvoices)
+        {
+            var aging = new ProStatementAging();
+            foreach (var b in openInvoices)
+            {
+                // Whole calendar days: the time of day of the invoice does not shift its slice.
+                int days = (asOf.Date - b.BillDate.Date).Days;
+                if (days <= 30) aging.UpTo30Days += b.Remaining;
+                else if (days <= 60) aging.From31To60Days += b.Remaining;
+                else if (days <= 90) aging.From61To90Days += b.Remaining;
+                else aging.Over90Days += b.Remaining;
+            }
+            return aging;
+        }
     }
 
     [DataContract]
